The general API can only hand back the complete list of optional service features. A caller that wants to know whether the service offers one particular feature, or a suitable version of it, has to fetch the list, search it and decide for itself what an empty response means. It should be possible to ask that yes-or-no question directly, both synchronously and asynchronously, with an empty response counting as "not supported". The existing operations and their results must stay as they are.

The interface offers the feature list in two forms, GetServiceFeatures and GetServiceFeaturesAsync, and both return the whole List of ServiceFeatureModel. The remarks say that the response is empty when the service supports no optional features. That is a faithful picture of the endpoint, but the question a client of an update service usually has is narrower: is this feature there, so that I may rely on it? Today each caller has to turn the list into that answer, and each one also has to remember the empty case.

The obvious place for the answer would be two more members on IGeneralApi. GeneralApi implements this interface, so new abstract members would stop it from compiling until it gained matching methods. Members with a default body would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project's targets first. Extension methods beside the interface need neither. They are built only on the two existing feature calls, so any implementation of IGeneralApi, including a test double, gets them for free. This makes GeneralApiExtensions the smaller and safer step.

The next choice is how the caller describes the feature. A plain name parameter looks tempting, but a feature carries both a name and a version, and a client may well care about the version too. Fixing the comparison here would also mean deciding on case sensitivity and version ordering for everyone. I therefore take a Predicate over ServiceFeatureModel, which is what List.Exists already accepts, and leave the comparison to the caller. Predicate lives in System, so that namespace has to be imported.

Take a service that returns two features, where only the second satisfies the caller's condition. Under the present lines GetServiceFeatures gives back a list of two elements and the caller still has to search it. With the new lines SupportsServiceFeature gives true for the same response, and false if neither element satisfies the condition. For a service without optional features the list has no elements, Exists finds nothing, and the answer is false.

An empty response body is the less comfortable case. It probably deserializes to null rather than to an empty list, though that depends on the deserialization code and still has to be checked. Calling Exists on null would throw, so the shared helper ContainsMatch tests for null first and treats it as no features, in line with the remarks. A failed call is different: I catch nothing, so an ApiException still reaches the caller and an unreachable service is never mistaken for one that lacks the feature. Each question also issues its own request, which I state in the comments, because a caller checking several features is better served by fetching the list once.

The signatures on the interface stay untouched, so UpdateJobClient, which calls GetServiceFeatures and both service info methods, keeps compiling and gets the same results. I only add a pointer from each feature operation to its new counterpart so that the shortcut can be found. Tests should use a stub IGeneralApi and pin down, for both forms, a matching element, a list without a match, an empty list, a null list, and an ApiException that passes through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelneVel.Update.Client.Client;
@@ -20,6 +21,7 @@
         /// </remarks>
         /// <exception cref="BelneVel.Update.Client.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>List&lt;ServiceFeatureModel&gt;</returns>
+        /// <seealso cref="GeneralApiExtensions.SupportsServiceFeature"/>
         List<ServiceFeatureModel> GetServiceFeatures();
         
         /// <summary>
@@ -42,6 +44,7 @@
         /// </remarks>
         /// <exception cref="BelneVel.Update.Client.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of List&lt;ServiceFeatureModel&gt;</returns>
+        /// <seealso cref="GeneralApiExtensions.SupportsServiceFeatureAsync"/>
         Task<List<ServiceFeatureModel>> GetServiceFeaturesAsync();
         
         /// <summary>
@@ -55,4 +58,39 @@
         Task<ServiceInfoModel> GetServiceInfoAsync();
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Feature queries built on the operations of <see cref="IGeneralApi"/>
+    /// </summary>
+    internal static class GeneralApiExtensions
+    {
+        /// <summary>
+        /// Check whether the service supports an optional feature.
+        /// </summary>
+        /// <remarks>
+        /// Requests the service features on every call. An empty response means that the feature is not supported.
+        /// </remarks>
+        /// <param name="generalApi">API used to request the service features</param>
+        /// <param name="match">Condition that the wanted feature has to satisfy</param>
+        /// <exception cref="BelneVel.Update.Client.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>True if at least one service feature satisfies the condition</returns>
+        public static bool SupportsServiceFeature(this IGeneralApi generalApi, Predicate<ServiceFeatureModel> match) =>
+            ContainsMatch(generalApi.GetServiceFeatures(), match);
+
+        /// <summary>
+        /// Check whether the service supports an optional feature.
+        /// </summary>
+        /// <remarks>
+        /// Requests the service features on every call. An empty response means that the feature is not supported.
+        /// </remarks>
+        /// <param name="generalApi">API used to request the service features</param>
+        /// <param name="match">Condition that the wanted feature has to satisfy</param>
+        /// <exception cref="BelneVel.Update.Client.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <returns>Task of bool, true if at least one service feature satisfies the condition</returns>
+        public static async Task<bool> SupportsServiceFeatureAsync(this IGeneralApi generalApi, Predicate<ServiceFeatureModel> match) =>
+            ContainsMatch(await generalApi.GetServiceFeaturesAsync(), match);
+
+        private static bool ContainsMatch(List<ServiceFeatureModel> features, Predicate<ServiceFeatureModel> match) =>
+            features != null && features.Exists(match);
+    }
 }
